LireListeInformationsEntreprise can retry a failed call, but every attempt works on the caller's own list of identifiers. If the inner service alters that list before failing, the next attempt asks for something other than what was requested, and may succeed with companies silently missing. The caller's list is left altered as well.

Every attempt should ask for exactly the identifiers the caller supplied, in the same order, and the caller's list should come back untouched, whether or not a retry happened. A null list must still reach the inner service as null.

The list method wraps the inner call in a `while (true)` loop, and the file header says that loop is governed by OnExceptionCall. Each turn of the loop calls `InnerInterface.LireListeInformationsEntreprise(context, listeEntrepriseId)`, and the comment above it states plainly that each retry passes the same instance that the first attempt used. A retry only makes sense if it repeats the request, and here it repeats the reference, not the content.

The parameter is an `IList<System.Guid>`, which is mutable, and InnerInterface is whatever implementation of IDPEntrepriseServiceV2 the base class holds. Nothing in that contract forbids an implementation from sorting the list, removing duplicates in place, or taking identifiers off it as they are handled. When the implementation sits behind a real network boundary this is harmless, because serialisation makes a copy. When it runs in the same process, it works directly on the caller's object. I do not know which implementations do this today, so that still has to be checked, but the adapter should not depend on it.

A concrete case shows the damage. The caller passes three identifiers, A, B and C. The inner service handles A, removes it from the list, then throws on B, and OnExceptionCall accepts a retry. Under the present lines the second attempt receives B and C only. If it succeeds, the method returns a result that covers two companies, with no exception and no sign that A was dropped. The caller's own list has also lost A, and possibly B and C as well. With the new lines the second attempt receives A, B and C again, and the caller's list still holds all three.

This is worse than a plain failure because the result looks valid. A caller that matches results to identifiers by position gets the wrong pairing, and one that only reads the result sees fewer companies than it asked for. The opposite case, an implementation that adds entries before failing, would make the retry ask for more than was requested.

I considered copying the list once and passing that single copy to every attempt. That protects the caller, but the first attempt could still damage the copy that the second one uses, so the central problem would remain. Passing the caller's list first and a saved copy only on retries has the reverse weakness: the caller's list can still be altered. So I keep one reference copy, `identifiantsDemandes`, which is never handed to the inner service, and derive a fresh list from it at the start of every attempt. A read-only wrapper would be another way, but an implementation that modifies its argument would then start to throw where it works now.

The position of the reference copy matters. It has to be taken before the loop, since after a failed attempt it is too late. I put it inside the outer try, after BeforeCall, so that if enumerating an unusual list throws, the finally block still calls AfterCall. Such a failure then goes straight to the caller without passing through the retry loop, which seems right to me, because it concerns the caller's input and not the service.

Null needs care, because `new List<System.Guid>(null)` throws ArgumentNullException. Today a null list is simply forwarded, and the inner service decides what it means. The helper `CopierIdentifiants` therefore returns null for null, so both copies are null and the inner call receives null as before. An empty list stays an empty list, and duplicates and order are preserved, because the List constructor copies elements in enumeration order. Guid is a value type, so copying the elements is enough to separate the lists completely.

One visible difference is that the inner service no longer receives the caller's instance but a `List<System.Guid>` with the same content. An implementation that tests reference identity or casts to some other concrete type would notice, though this is improbable for a parameter declared as an interface. A caller that relied on the inner service changing its list would notice too, and that is precisely the side effect to be removed. The cost is one copy plus one per attempt, which is probably negligible beside a service call.

The `context` argument is also shared between attempts. I leave it alone: it is a contract type defined elsewhere, I have no generic way to copy it, and an implementation may legitimately rely on receiving that very object. The retry decisions, the call names and the placing of BeforeCall and AfterCall do not need to change either. The header and the parameter documentation should state the new guarantee, and the comment about the shared instance has to go, since it would be false.

A test should use an inner service that records the identifiers it receives, clears the list, throws on the first call and succeeds on the second, with OnExceptionCall accepting the retry. It should check that both calls saw A, B and C in that order and that the caller's list still holds them. A second case, without any failure, should check that an implementation which clears its argument leaves the caller's list intact. A third should pass null and confirm that the inner service receives null.

@@ -3,6 +3,10 @@
  * and forwards each call to an IDPEntrepriseServiceV2 implementation held by
  * StandardServiceStubBase. Both methods have the same shape: BeforeCall, then a retry loop around
  * the inner call governed by OnExceptionCall, then AfterCall in a finally block.
+ *
+ * LireListeInformationsEntreprise adds one step to that shape. Its list of identifiers is mutable,
+ * so the requested content is copied before the first attempt and each attempt receives a fresh
+ * list built from that copy. A retry therefore always repeats the caller's request.
  */
 using System;
 using Lanlavik.ServiceModel;
@@ -62,7 +66,10 @@
         /// Lire les informations d'une liste d'entreprise
         /// </summary>
         /// <param name="context">Contexte d'appel.</param>
-        /// <param name="listeEntrepriseId">Identifiants des entreprises souhaitées.</param>
+        /// <param name="listeEntrepriseId">
+        /// Identifiants des entreprises souhaitées. Chaque tentative reçoit sa propre copie de cette
+        /// liste : l'instance fournie par l'appelant n'est jamais transmise au service interne.
+        /// </param>
         /// <returns>Informations entreprise.</returns>
         public virtual Lanlavik.Data.SimpleBusinessResultV2<System.Collections.Generic.IList<InformationEntrepriseV1>> LireListeInformationsEntreprise(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Collections.Generic.IList<System.Guid> listeEntrepriseId)
         {
@@ -72,12 +79,20 @@
 
             try
             {
+                // Taken once, before the first attempt, and never handed to the inner service. It
+                // sits inside the try, so AfterCall still runs if reading the caller's list throws.
+                System.Collections.Generic.IList<System.Guid> identifiantsDemandes = CopierIdentifiants(listeEntrepriseId);
+
                 while (true)
                 {
                     try {
-                        // Each retry passes the same listeEntrepriseId instance that the first
-                        // attempt used.
-                        return InnerInterface.LireListeInformationsEntreprise(context, listeEntrepriseId);
+                        // Each attempt gets its own copy, so whatever the inner service does to the
+                        // list it receives reaches neither the next attempt nor the caller.
+                        // Example: the first attempt removes one of three identifiers and then
+                        // fails. The second attempt still asks for all three.
+                        System.Collections.Generic.IList<System.Guid> identifiantsTentative = CopierIdentifiants(identifiantsDemandes);
+
+                        return InnerInterface.LireListeInformationsEntreprise(context, identifiantsTentative);
                     }
                     catch (Exception exception)
                     {
@@ -97,5 +112,22 @@
                 AfterCall("LireListeInformationsEntreprise");
             }
         }
+
+        /// <summary>
+        /// Copier une liste d'identifiants d'entreprise.
+        /// </summary>
+        /// <param name="source">Identifiants à copier, ou null.</param>
+        /// <returns>Nouvelle liste de même contenu et de même ordre, ou null si la source est null.</returns>
+        private static System.Collections.Generic.IList<System.Guid> CopierIdentifiants(System.Collections.Generic.IList<System.Guid> source)
+        {
+            // A null list is forwarded as null: the inner service decides what it means.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Guid is a value type, so copying the elements leaves nothing shared with the source.
+            return new System.Collections.Generic.List<System.Guid>(source);
+        }
     }
 }
